When a card is hovered or dragged, any hand that gets laid out makes room for it, even a hand that does not contain it. Its first card stays put and every later one slides right, so the row opens a gap for nothing. A hand with an empty entry is handled inconsistently too: the basic placement skips the entry, but the spreading step fails on it. Only the hand holding the card should spread, and empty entries should never matter. The layout should also lose its unused tilt arithmetic. Ordinary hands must look exactly as they do now.

The hand layout works in two passes. The first writes a resting position, rotation and scale for each card, and on the way records in opcPos how many cards were placed before the highlighted one. The second runs whenever cardMouseIn is not null. It shifts each card away from opcPos and scales the highlighted card to 1.2. Both passes are reasonable alone, but they make different assumptions about what the list contains.

The first problem is the meaning of zero. opcPos starts at 0 and is only assigned when the highlighted card turns up in the list. If the card belongs somewhere else, opcPos keeps its 0, which is also the honest answer when the first card is highlighted. The second pass only asks whether something is highlighted at all, never whether it is in this hand, so it treats index 0 as the centre and pushes everything after it to the right.

This is easy to reach. The highlighted card comes from a single global source, either the touch handler's hovered card or the operator's drag card, while the layout runs per zone. Other code refreshes whole zones with no particular card, so one player's hand is probably laid out quite often while a card from the other hand, or from the table, is highlighted.

Take eight cards in a fully visible hand, with the highlighted card elsewhere. Eight times 1.04 is 8.32, over the 6.24 span, so spacing becomes 0.78 and the row starts at -2.6. The push strength is 0.2 plus 0.1 for each of the two cards beyond six, so 0.4. Today the card at index 1 gets (7/7 + 0.1) × 0.4 = 0.44 and moves from -1.82 to -1.38, and the one at index 7 gets about 0.10. The gap after the first card grows from 0.78 to 1.22 with nothing enlarged beside it. The row should simply stay at its 0.78 steps.

The second problem is the index. The first pass skips null entries and counts only placed cards, so opcPos is a position among placed cards. The second pass has no null check and advances idcn for every entry, so it compares that position with a raw list index. It also takes its push strength and right-hand count from cards.Count rather than from num. With no nulls these all agree, which is why ordinary hands look right.

With a null they do not even get as far as disagreeing. Suppose the list is A, null, B, C and B is highlighted. The first pass places three cards and sets opcPos to 1. The second pass shifts A, reaches the null, finds it different from cardMouseIn and reads m_OrgLocalPos from it, which throws a null reference exception. The first pass clearly expects such gaps, so the second should tolerate them as well.

The smallest repair would be to start opcPos at -1, add a null check to the second loop and be careful about where idcn advances. That fixes the symptoms but leaves two loops that must keep their counting rules in step, and that is exactly what went wrong. I prefer to gather the cards that take a place into one list first, and use the position in that list for everything: the count, the resting position, the highlighted index and the push.

Once there is a single index, the second pass has no reason to exist. Each card's x is its resting x plus a shift that depends only on its own index, the highlighted index and the number of placed cards. I put that calculation in GetHoverShift, which returns zero when nothing in this hand is highlighted or when the card is the highlighted one. The formula is then readable without the surrounding loop state, and every card's target is written once.

The shift has to remain numerically the same for the good cases. On the left the present numerator, opcPos - distance + 1, reduces to the card's index plus one, over the highlighted index, plus 0.2. On the right max + distance + 1 reduces to the count minus the index, over the number of cards to the right, plus 0.1. With eight cards and index 3 highlighted, index 2 still moves by -0.48 and index 4 by 0.44. Neither division can meet a zero: a card on the left means the highlighted index is at least 1, and a card on the right means there is at least one card there.

For the list with the gap, the new result is well defined. A, B and C rest at -1.04, 0 and 1.04. B is index 1 of three, so A shifts by -(1/1 + 0.2) × 0.2 = -0.24 to -1.28, and C shifts by (1/1 + 0.1) × 0.2 = 0.22 to 1.26. B stays at 0 with scale 1.2. That is what the same hand gives with the null entry taken out, which is the property I want.

The tilt arithmetic goes at the same time, because it only obscures the placement. The downPos table, endRota and rotaSpace feed rt and tempPosZ, and both are overwritten with 0 before they are used. Reviving the curve would be a visual redesign nobody has asked for, so I write the zeros directly. The real tilt, cardRota, including its steeper value for a hidden opponent hand, stays as it is. An empty hand needs no special branch: its width is 0, it never exceeds the span, and the loop does nothing.

I keep IsNeedDealHandCardPostion as the gate for which cards count, because the card-moving code asks the same question and the two answers should stay together. UpdateLayoutWithFan keeps its signature. The span of six, the 0.01 rise, the 1.2 scale and the two push figures become private constants, so the placement and the shift share the same six. Looking up the highlighted card with IndexOf matches the present == comparison as long as Card has no equality of its own, which is probably so but worth a check. A null highlight yields -1, since the gathered list holds no nulls.

The cost is one short list allocated per hand layout. This runs when a hand is refreshed rather than for each card, so I accept it instead of keeping a shared static buffer that would carry state between calls. Code that reads m_OrgLocalPos afterwards, as the touch handling does for its own offset, still finds a complete target there.

A test should pin the eight-card row with index 3 highlighted, including the two end cards, so the spread is shown to be unchanged. It should then lay out the same hand with a highlighted card that is not in it, and expect even 0.78 steps and scale one throughout. A third case should place a null before, between and after the cards and expect the same targets as the compact list. Highlighting the first card deserves its own case, since index 0 must still spread the row while an absent card must not.

@@ -5,7 +5,8 @@
  * pushes enter-zone actions onto them. RefreshCardZone and RefreshCardZoneCallBack lead into it;
  * the callback first adds the card to the zone's entered list. ProcessSpecialShowZone separately
  * hides idle entered cards in zones whose contents are not laid out on the table, and keeps only
- * the top graveyard card shown.
+ * the top graveyard card shown. A hand makes room for the hovered or dragged card only when that
+ * card is one of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Spacing unit for laid-out cards. It is the hand spacing before compression and the line
-        /// spacing when a stack holds two or fewer cards; the hand's maximum span is six of these.
+        /// spacing when a stack holds two or fewer cards; the hand's maximum span is
+        /// HAND_SPAN_CARDS of these.
         /// </summary>
         public static float CARD_WIDTH = 1.04f;
 
@@ -25,6 +27,20 @@
         /// steeper for the opponent's hidden hand.
         /// </summary>
         public static int CARD_ROTA_Z = 4;
+
+        /// <summary>
+        /// Number of cards that fit side by side in a fully visible hand. Larger hands are squeezed
+        /// and push harder around the hovered card.
+        /// </summary>
+        private const int HAND_SPAN_CARDS = 6;
+
+        // Height added per hand card, and scale of the hovered or dragged one.
+        private const float HAND_CARD_RISE = 0.01f;
+        private const float HAND_HOVER_SCALE = 1.2f;
+
+        // Push strength around the hovered card, and its growth per card beyond HAND_SPAN_CARDS.
+        private const float HAND_PUSH_BASE = 0.2f;
+        private const float HAND_PUSH_PER_CARD = 0.1f;
 
         /// <summary>
         /// Argument bundle passed as a plain object to RefreshCardZoneCallBack, which casts it
@@ -85,15 +101,31 @@
         }
 
         /// <summary>
-        /// Writes fan targets for hand cards, then, if a card is hovered or dragged, pushes its
-        /// neighbours aside and enlarges it. Example with 8 cards in the local hand: 8 × 1.04 =
+        /// Lists the cards that take a place in the fan, in hand order and without null entries.
+        /// </summary>
+        private static List<Card> CollectFanCards(List<Card> cards)
+        {
+            List<Card> placed = new List<Card>(cards.Count);
+            foreach (var card in cards)
+            {
+                if (card != null && IsNeedDealHandCardPostion(card))
+                {
+                    placed.Add(card);
+                }
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Writes fan targets for hand cards. If one of them is hovered or dragged, it is enlarged
+        /// and its neighbours are pushed aside. Example with 8 cards in the local hand: 8 × 1.04 =
         /// 8.32 exceeds the 6.24 span, so the span is clamped to 6.24 and spacing becomes 0.78,
         /// giving x from -2.6 upward in 0.78 steps.
         /// </summary>
         public static void UpdateLayoutWithFan(CardZone zone, List<Card> cards)
         {
             int cardRota = -CARD_ROTA_Z;
-            float totalWidth = 6 * CARD_WIDTH;
+            float totalWidth = HAND_SPAN_CARDS * CARD_WIDTH;
 
             // When the local player cannot see the opponent's hand, it uses half the span (3.12)
             // and a steeper tilt: floor(-4 × 1.5) = -6.
@@ -103,19 +135,10 @@
                 cardRota = Mathf.FloorToInt(cardRota * 1.5f);
             }
 
-            int num = 0;
-
-            foreach (var card in cards)
-            {
-                if (card == null)
-                {
-                    continue;
-                }
-                if (IsNeedDealHandCardPostion(card))
-                {
-                    num++;
-                }
-            }
+            // The position in this list is the only card index used below, so gaps in the hand
+            // affect neither the spacing nor the push around the hovered card.
+            List<Card> placed = CollectFanCards(cards);
+            int num = placed.Count;
 
             // Cards sit one CARD_WIDTH apart until their total width exceeds the span; after that
             // the spacing shrinks so the whole hand stays within totalWidth.
@@ -127,20 +150,9 @@
                 spaceX = posX / num;
             }
 
-            float[] downPos = { 0.0f, -1.0f, -2.0f, -3.0f, -6.0f, -10.0f, -12.0f, -13.0f, -14.0f };
-            float endRota = -14.0f;
-            if (num < downPos.Length)
-            {
-                endRota = downPos[num];
-            }
-            float rotaSpace = (Mathf.Abs(endRota) * 2) / num;
-
             // Centre of the first card, so the row is centred on the zone origin: half the span to
             // the left, plus half a card.
             float startPos = -posX / 2 + CARD_WIDTH / 2;
-            int idcn = 0;
-
-            int opcPos = 0;
 
             // The card to highlight is the touch handler's hovered card when CardTouchEvent2.USE
             // is set, otherwise the operator's drag card.
@@ -154,80 +166,50 @@
                 cardMouseIn = OperatorMgr.Get().GetDragCard();
             }
 
-            foreach (var card in cards)
-            {
-                // Recorded before the null check, so opcPos equals the number of placed cards
-                // before the hovered one. If the hovered card is not in the list, opcPos stays 0.
-                if (card == cardMouseIn)
-                {
-                    opcPos = idcn;
-                }
-
-                if (card == null)
-                {
-                    continue;
-                }
-
-                if (IsNeedDealHandCardPostion(card))
-                {
-                    card.m_ParentTrans = zone.m_Transform;
-                    float tempPosX = startPos + idcn * spaceX;
-                    float rt = endRota + idcn * rotaSpace;
-                    float tempPosZ = 0;
-                    tempPosZ = -(Mathf.Abs(idcn - (num / 2))) * rotaSpace * 0.02f * (6.0f / num);
-                    tempPosZ = 0;
-                    rt = 0;
-                    // Each later card is raised 0.01 in y, so later cards sit above earlier ones
-                    // where they overlap.
-                    card.m_OrgLocalPos = new Vector3(tempPosX, 0.01f * idcn, tempPosZ);
-                    card.m_OrgLocalRotate = new Vector3(0, rt, cardRota);
-                    card.m_OrgLocalScale = Vector3.one;
-                    idcn++;
-                }
-            }
-            idcn = 0;
-            // Cards on each side of the hovered one are shifted away from it, more the closer they
-            // are. The push is 0.2 plus 0.1 per card beyond six. With 8 cards (push 0.4) and the
-            // hovered card at index 3: index 2 moves -(3/3 + 0.2) × 0.4 = -0.48 and index 0 moves
-            // -(1/3 + 0.2) × 0.4 ≈ -0.21. Index 4 moves ((4 - 1 + 1)/4 + 0.1) × 0.4 = 0.44 and
-            // index 7 moves (1/4 + 0.1) × 0.4 = 0.14.
-            if (cardMouseIn != null)
-            {
-                float maxPointUp = 0.2f;
-                if (cards.Count > 6)
-                {
-                    maxPointUp += (cards.Count - 6) * 0.1f;
-                }
-
-                foreach (var card in cards)
-                {
-                    int distance = opcPos - idcn;
-                    float change = 0.0f;
-
-                    if (distance > 0 && opcPos > 0)
-                    {
-                        change = -(((float)(opcPos - distance + 1)) / opcPos + 0.2f) * maxPointUp;
-                    }
-                    else if (distance < 0)
-                    {
-                        int max = cards.Count - 1 - opcPos;
-                        change = ((float)(max + distance + 1) / max + 0.1f) * maxPointUp;
-                    }
-
-                    // The shift is added to the x the first loop just wrote, so it never builds up
-                    // across calls. The hovered card keeps its x and is scaled to 1.2.
-                    if (card != cardMouseIn)
-                    {
-                        card.m_OrgLocalPos = new Vector3(card.m_OrgLocalPos.x + change, card.m_OrgLocalPos.y, card.m_OrgLocalPos.z);
-                        card.m_OrgLocalScale = Vector3.one;
-                    }
-                    else
-                    {
-                        card.m_OrgLocalScale = Vector3.one * 1.2f;
-                    }
-                    idcn++;
-                }
-            }
+            // -1 when nothing is highlighted or the highlighted card is not in this hand; the row
+            // then keeps its even spacing.
+            int hoverIndex = placed.IndexOf(cardMouseIn);
+
+            for (int i = 0; i < num; ++i)
+            {
+                Card card = placed[i];
+                float tempPosX = startPos + i * spaceX + GetHoverShift(i, hoverIndex, num);
+
+                card.m_ParentTrans = zone.m_Transform;
+                // Each later card is raised in y, so later cards sit above earlier ones where they
+                // overlap.
+                card.m_OrgLocalPos = new Vector3(tempPosX, HAND_CARD_RISE * i, 0);
+                card.m_OrgLocalRotate = new Vector3(0, 0, cardRota);
+                card.m_OrgLocalScale = i == hoverIndex ? Vector3.one * HAND_HOVER_SCALE : Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Sideways shift of the hand card at index, away from the hovered card and larger the
+        /// closer it is. With 8 cards (push 0.4) and the hovered card at index 3: index 2 moves
+        /// -(3/3 + 0.2) × 0.4 = -0.48 and index 0 moves -(1/3 + 0.2) × 0.4 ≈ -0.21. Index 4 moves
+        /// (4/4 + 0.1) × 0.4 = 0.44 and index 7 moves (1/4 + 0.1) × 0.4 = 0.14.
+        /// </summary>
+        private static float GetHoverShift(int index, int hoverIndex, int num)
+        {
+            if (hoverIndex < 0 || index == hoverIndex)
+            {
+                return 0.0f;
+            }
+
+            float push = HAND_PUSH_BASE;
+            if (num > HAND_SPAN_CARDS)
+            {
+                push += (num - HAND_SPAN_CARDS) * HAND_PUSH_PER_CARD;
+            }
+
+            if (index < hoverIndex)
+            {
+                return -((float)(index + 1) / hoverIndex + 0.2f) * push;
+            }
+
+            int rightCount = num - 1 - hoverIndex;
+            return ((float)(num - index) / rightCount + 0.1f) * push;
         }
 
         /// <summary>
